The StaAsyncRunner tests only ever call Run on a fresh thread that has no SynchronizationContext. The restoration check therefore cannot tell a context that was put back from one that was simply cleared, and no test looks at the context after the delegate fails. Callers that already have a context are the ones who depend on this. Please cover them: continuations must stay on the calling STA thread without going through the caller's context, and that same context must be current again after both success and a fault. Existing checks should stay as they are.

The header promises that the caller's SynchronizationContext is back in place after Run. The tests hold Run to that promise only in its easiest form. RunEmThreadSta creates a thread and calls the action straight away, and a new thread starts with no context, as the comment in the restoration test says. So the thing to be restored is always null.

That makes the restoration check weaker than its name suggests. Suppose Run ended by setting the current context to null instead of putting the earlier one back. In the present test previousContext is null and SynchronizationContext.Current is null, so ReferenceEquals gives true and the test passes. The only mistake it can catch is Run leaving its own context installed. A caller with a real context would lose it, and nothing here would notice.

The fault path has a similar gap. The test for a failing delegate checks the exception type and that the message is "falha", then stops. If Run restored the context only on its normal return path, the exception would still arrive intact and that test would still pass. Restoring in the success path and forgetting the failure path is an easy slip, so I want it pinned down.

The continuation tests leave a third question open. With no context on the thread, an await that fails to capture Run's own context resumes on a pool thread, and the id comparison catches that. With a caller context present there is another wrong place to land: the caller's context could receive the continuation. I want a case where that can actually happen, so that the test says something about it.

All three gaps have one cause, which is that the helper gives no way to start from a thread that has a context. I let RunEmThreadSta take an optional one and install it on the new thread just before the action runs. The parameter defaults to null, and null means the thread is left alone, so the existing calls compile unchanged and keep the conditions they have now. Installing it inside the try keeps any failure there on the same route back to the test as a failure of the action.

I considered having each new test call SetSynchronizationContext inside its own lambda. It would work, but it repeats setup in every case and mixes preparation with the behaviour under test. The helper already owns the thread and its apartment state, so the initial context belongs there too. Changing the existing restoration test to use a non-null context is also tempting, but the null case is worth keeping: it is still the direct check that Run removes its own context when there was none before.

The context I pass in has to be distinguishable and has to show whether it was used. A plain SynchronizationContext instance is a poor choice, because awaiting a task treats that exact base type as if there were no context at all. A small derived class is captured by await like any real one. It counts calls to Post and then hands the work to the base implementation, which queues it to the thread pool.

Handing the work on matters for how a failure looks. The helper calls thread.Join without a limit, so a context that swallowed a continuation could block the whole run if Run ever leaked into it. With the base call, a leaked continuation still executes, the delegate completes, and the assertions report the problem. The counter needs no locking: the case that reads it has a single await, so at most one continuation can be posted, and the value is read only after Join has returned.

For the continuation case, take a Run that never installs its own context. The delegate notes the STA thread's id, awaits a 5 ms delay, and the await posts to the caller's context. The continuation then runs on a pool thread while the STA thread is blocked, so the id comparison gives false and the count is 1. With a correct Run the comparison gives true and the count is 0. I assert both, because the count names the cause where the id only shows the symptom.

For restoration, take again the Run that clears the context at the end. The thread starts with callerContext, the delegate awaits once and returns 1, and Current is then null. ReferenceEquals(null, callerContext) is false, so the new case fails where the old one passes. I use a real await here rather than a finished task, so that the check covers a Run that has had to wait for a continuation.

For the fault case, the comparison has to happen on the STA thread, after the exception leaves Run but before the helper carries it away. So I catch InvalidOperationException inside the action and compare there. If Run returned normally, the action would fall through to return false, so a swallowed fault cannot pass as a restored context. An exception of another type is not caught and reaches the test through the helper. I prefer this to a nested Assert.Throws, which would put an assertion on the secondary thread for no gain.

Two comments need to keep up. The header should mention that restoration also applies after a fault and that the thread has no context unless a test supplies one. The remark in the existing restoration test should say what that case can and cannot detect. I expect Run to satisfy all of this already, probably through a finally block, but that still has to be checked by running the tests; a failure in one of the new cases would point to a defect in Run and not a reason to relax the check.

@@ -3,7 +3,8 @@
  * synchronously. Every call goes through RunEmThreadSta, so Run always starts on a new STA thread.
  * The tests check four things: the result comes back, continuations after real awaits resume on
  * that same STA thread, a fault surfaces as the original exception type, and the caller's
- * SynchronizationContext is back in place afterwards.
+ * SynchronizationContext is back in place afterwards, after a fault as well. The thread has no
+ * context unless a test hands one to RunEmThreadSta.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,21 @@
 [TestFixture]
 public class StaAsyncRunnerTests
 {
+    // Plays the context a caller may already have. It counts the posts and lets the base class run
+    // them, so a continuation that lands here by mistake fails an assertion instead of hanging.
+    private sealed class CountingSynchronizationContext : SynchronizationContext
+    {
+        public int Posts { get; private set; }
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Posts++;
+            base.Post(d, state);
+        }
+    }
+
     // Executa o delegado em uma thread STA recém-criada e devolve o resultado/exceção
-    private static T RunEmThreadSta<T>(Func<T> action)
+    private static T RunEmThreadSta<T>(Func<T> action, SynchronizationContext callerContext = null)
     {
         T result = default;
         Exception error = null;
@@ -26,7 +40,12 @@
         // has finished.
         var thread = new Thread(() =>
         {
-            try { result = action(); }
+            try
+            {
+                if (callerContext != null)
+                    SynchronizationContext.SetSynchronizationContext(callerContext);
+                result = action();
+            }
             catch (Exception e) { error = e; }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -83,6 +102,22 @@
     }
 
     [Test]
+    public void Deve_continuar_na_mesma_thread_quando_o_chamador_ja_tem_contexto()
+    {
+        var callerContext = new CountingSynchronizationContext();
+
+        var sameThread = RunEmThreadSta(() => StaAsyncRunner.Run(async () =>
+        {
+            var id = Thread.CurrentThread.ManagedThreadId;
+            await Task.Delay(5);
+            return Thread.CurrentThread.ManagedThreadId == id;
+        }), callerContext);
+
+        Assert.That(sameThread, Is.True);
+        Assert.That(callerContext.Posts, Is.EqualTo(0));
+    }
+
+    [Test]
     public void Deve_propagar_a_excecao_da_tarefa()
     {
         // Assert.Throws needs this exact type, so Run must not wrap the fault in an
@@ -98,6 +133,32 @@
     }
 
     [Test]
+    public void Deve_restaurar_o_contexto_do_chamador_apos_excecao()
+    {
+        var callerContext = new CountingSynchronizationContext();
+
+        var restored = RunEmThreadSta(() =>
+        {
+            try
+            {
+                StaAsyncRunner.Run<int>(async () =>
+                {
+                    await Task.Delay(5);
+                    throw new InvalidOperationException("falha");
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                return ReferenceEquals(SynchronizationContext.Current, callerContext);
+            }
+            // Reached only if Run swallows the fault, which must not count as restored.
+            return false;
+        }, callerContext);
+
+        Assert.That(restored, Is.True);
+    }
+
+    [Test]
     public void Deve_restaurar_o_contexto_de_sincronizacao_anterior()
     {
         var restored = RunEmThreadSta(() =>
@@ -107,10 +168,30 @@
             StaAsyncRunner.Run(() => Task.FromResult(1));
 
             // A new thread starts with no SynchronizationContext, so this fails if Run leaves its
-            // own context installed after it returns.
+            // own context installed after it returns. It cannot tell restoring from clearing; the
+            // next test does.
             return ReferenceEquals(SynchronizationContext.Current, previousContext);
         });
 
         Assert.That(restored, Is.True);
     }
+
+    [Test]
+    public void Deve_restaurar_o_contexto_que_o_chamador_ja_tinha()
+    {
+        var callerContext = new CountingSynchronizationContext();
+
+        var restored = RunEmThreadSta(() =>
+        {
+            StaAsyncRunner.Run(async () =>
+            {
+                await Task.Delay(5);
+                return 1;
+            });
+
+            return ReferenceEquals(SynchronizationContext.Current, callerContext);
+        }, callerContext);
+
+        Assert.That(restored, Is.True);
+    }
 }
